The weather effects spawned for a level are treated unevenly. Only fog follows the particle effects setting, so a player who turns particles down still gets full snow. Only wind reacts to the player going indoors, so snow and fog carry on at full strength inside buildings. Every spawned effect should follow the setting for all of its particles. Its sounds and particle emission should fade out together indoors until they are fully off, and return to full strength outdoors. Wind sound should keep its present fade pace, and effect positions and the snowing flag should stay the same.

The switch in ChooseWeather spawns each effect and then finishes setting it up by hand, and each case does a different amount of work. All four cases that spawn something parent it to Camera.main.transform and give it a localPosition. Beyond that, only the fog case multiplies emissionRate by systemData.GetParticleFXLevel(), and only the wind case stores an AudioSource in weatherAudio. Snow gets neither treatment, although a snowstorm is probably the heaviest particle effect of them all.

The fade in Update has the same narrowness. It runs only when weatherAudio is set and weatherSystem is WeatherSystem.Wind, and all it changes is a volume. If a snow or fog prefab carries a sound, nothing records it, so it plays at full volume indoors. No emission rate changes when insideOutside.Inside becomes true, so the particles under the camera keep coming while the player stands in a room.

The cause is that the setup is written once per case. Copying the fog scaling into both snow cases and adding more branches to Update would close today's gaps, but the next effect would start with the same ones. I prefer a single private method, AttachEffect, which takes the spawned object and its offset. It does the parenting, the particle setting and the recording of full-strength values for whatever it is given. Each case then keeps only what is really its own: the prefab, the offset and, for snow, isSnowing.

AttachEffect has to find the sounds and particle systems without knowing the prefab. The snow and wind prefabs are plain GameObjects, and their emitters may well sit on child objects, so I use GetComponentsInChildren, which covers the object itself and its active children. Each result goes into an array with a parallel array of full-strength values. A prefab without any particle system or without any sound gives an empty array, and the loops simply do nothing. That matters because some setups, such as a wind object that has only an AudioSource, have nothing to scale.

For the fade I keep one number, outdoorLevel, which is 1 outdoors and 0 indoors, and I multiply every recorded value by it. The alternative is to Lerp each volume and each rate separately, as the wind code does with its single volume. One shared level keeps sound and particles in step, needs one comparison per frame, and leaves the full-strength values untouched, so nothing drifts when the player goes in and out repeatedly.

The wind pace should not change, and the shared level preserves it. Take a wind volume of 0.5. Under the present lines, the first indoor frame lerps it by 0.2 toward 0 and gives 0.4, and the second gives 0.32. With the shared level, outdoorLevel goes from 1 to 0.8 and then to 0.64, and 0.5 times those values is again 0.4 and 0.32. Going back outdoors from silence, the level rises to 0.2 and then 0.36, which gives volumes of 0.1 and 0.18. That is also what lerping toward the recorded volume gives. Only rounding in the last digits can differ.

Snow is where the result changes. Suppose a snow prefab has an emissionRate of 100 and GetParticleFXLevel() returns 0.5. Today the snow emits at 100 whatever the setting says, indoors and outdoors. Afterwards it starts at 50, which is recorded as its full strength. Indoors it drops to 40, then 32, and so on, and outdoors it climbs back toward 50. Fog with the same numbers already starts at 50 today, and now it fades as well.

The order inside AttachEffect is important here. The setting has to be applied before the rate is recorded, because otherwise the first return outdoors would restore the prefab's full rate and ignore the player's choice. I also leave the call to GetParticleFXLevel() inside the particle loop, so an effect without particle systems never touches systemData, just as the wind case does not today.

A plain Lerp only approaches its target. For sound that hardly matters, but with emission I want indoors to mean no new particles at all, so once the level is within 0.001 of the target I set it to the target exactly. Fading in from 1, the level would be about 0.00099 on the 31st frame, so that is the frame on which it becomes 0. After that the level equals its target, and Update skips the writes until the player crosses a doorway again. Particles already in the air are not removed. They live out their lifetime, which looks more natural than clearing them.

Skipping the writes when the level has arrived creates one trap. If an effect were attached while outdoorLevel was already 0 and the player was still inside, Update would see nothing to do and the new effect would stay at full strength. AttachEffect therefore sets outdoorLevel back to 1 when it finishes. The new effect starts at full strength and fades from there, which is how a freshly spawned wind behaves now, since its volume is recorded at spawn and lerped down from that value.

Before SetupPlayer supplies an InsideOutside, insideOutside is null and nothing fades, and I keep that check. InsideOutside calls SetupPlayer with itself, so the timing stays in its hands. When no effect has been spawned, the arrays need to be safe to loop over, because the level may still move as the player goes inside. I initialise them to empty arrays instead of adding null checks to the loops.

The check for WeatherSystem.Wind in Update goes away, since the fade now applies to whatever AttachEffect recorded. The block after the switch that copied weatherAudio.volume also goes, because the recording now happens at spawn time. The header comment says that only wind fades, so it has to be rewritten too. I leave the public prefab fields with their types and names, since the level setup assigns Fog as a ParticleSystem and the other three as objects. For fog, AttachEffect is simply given fog.gameObject.

I considered public fields for how much sound or snow should remain indoors. Wind already fades to 0 without such an option, and nothing suggests that one effect needs a different indoor level, so I keep the two fade numbers as private constants. I also keep the step per frame instead of tying it to elapsed time. That would alter the wind fade at other frame rates, and it is a separate decision.

Tests should pin down three things. A snow effect with a child particle system should start at its prefab rate times the setting, and fog should still start at that same product. With Inside true, volume and emission should both fall to 0.8 and then 0.64 of their recorded values, and after enough frames both should be exactly 0. With Inside false again, both should end at exactly the recorded values. A wind object that has only an AudioSource is worth keeping as a case, because it exercises the empty particle array. The positions under the camera and isSnowing should be checked as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses at most one weather effect per level from a pool seeded by the map, so the same map
  * gives the same weather. ChooseWeather spawns the effect under the main camera and sets the flag
- * that Update waits for; rain is left to RainManager, which reads weatherSystem. For wind, Update
- * fades its audio toward zero indoors and back outdoors once SetupPlayer has supplied the player's
- * InsideOutside.
+ * that Update waits for; rain is left to RainManager, which reads weatherSystem. Every spawned
+ * effect goes through AttachEffect, which applies the particle effects setting and records the
+ * effect's sounds and particle systems. Update fades all of them to zero indoors and back to full
+ * strength outdoors once SetupPlayer has supplied the player's InsideOutside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 public class WeatherManager : MonoBehaviour {
 
+	// Lerping by 0.2 each frame takes a level of 1 to 0.8, then 0.64.
+	private const float FadeStep = 0.2f;
+	// Once the level is this close to its target, the fade is finished.
+	private const float FadeSnap = 0.001f;
+
 	public WeatherSystem weatherSystem = WeatherSystem.None;
 
 	/// <summary>
@@ -55,8 +61,17 @@
 
 	private InsideOutside insideOutside;
 
-	private AudioSource weatherAudio;
-	private float initialWeatherVolume;
+	// Sounds and particle systems of the spawned effect. Each has its full-strength value at the
+	// same index of the array below it. All stay empty when nothing is spawned.
+	private AudioSource[] weatherAudio = new AudioSource[0];
+	private float[] initialWeatherVolume = new float[0];
+	private ParticleSystem[] weatherParticles = new ParticleSystem[0];
+	private float[] initialEmissionRate = new float[0];
+
+	/// <summary>
+	/// Strength of the spawned effect: 1 is full strength outdoors, 0 is fully off indoors.
+	/// </summary>
+	private float outdoorLevel = 1f;
 
 	public ParticleSystem Fog;
 	public GameObject LightSnow;
@@ -92,10 +107,7 @@
 			case WeatherSystem.Fog:
 			
 				ParticleSystem fog = Instantiate (Fog, transform.position, Quaternion.identity) as ParticleSystem;
-				// Emission is scaled by the particle effects setting.
-				fog.emissionRate *= systemData.GetParticleFXLevel();
-				fog.transform.parent = Camera.main.transform;
-				fog.transform.localPosition = new Vector3 (0f,0f,48f);
+				AttachEffect(fog.gameObject, new Vector3 (0f,0f,48f));
 				break;
 
 			// Rain needs nothing spawned here because RainManager acts on weatherSystem in its own
@@ -105,36 +117,25 @@
 
 			case WeatherSystem.LightSnow:
 				GameObject lightsnow = Instantiate (LightSnow, transform.position, Quaternion.identity) as GameObject;
-				lightsnow.transform.parent = Camera.main.transform;
-				lightsnow.transform.localPosition = new Vector3 (0f,20f,44f);
+				AttachEffect(lightsnow, new Vector3 (0f,20f,44f));
 				isSnowing = true;
 			break;
 		
 			case WeatherSystem.SnowStorm:
 				GameObject snowstorm = Instantiate (SnowStorm, transform.position, Quaternion.identity) as GameObject;
-				snowstorm.transform.parent = Camera.main.transform;
-				snowstorm.transform.localPosition = new Vector3 (12f,20f,44f);
+				AttachEffect(snowstorm, new Vector3 (12f,20f,44f));
 				isSnowing = true;
 				break;
 			
 			case WeatherSystem.Wind:
 				GameObject wind = Instantiate (Wind, transform.position, Quaternion.identity) as GameObject;
-				wind.transform.parent = Camera.main.transform;
-				wind.transform.localPosition = new Vector3 (32f,0f,44f);
-				// Only wind sets weatherAudio, so only wind records an initial volume and gets
-				// faded.
-				weatherAudio = wind.GetComponent<AudioSource>();
+				AttachEffect(wind, new Vector3 (32f,0f,44f));
 				break;
 
 			default:
 				break;
 
 		} // switch
-
-		if (weatherAudio != null)
-		{
-			initialWeatherVolume = weatherAudio.volume;
-		}
 	
 		WeatherChosen = true;
 
@@ -148,22 +149,16 @@
 
 		if (insideOutside != null)
 		{
-			if (weatherAudio!=null)
+			float targetLevel = insideOutside.Inside ? 0f : 1f;
+
+			if (outdoorLevel != targetLevel)
 			{
-				if (weatherSystem == WeatherSystem.Wind)
-				{
-					
-					if (insideOutside.Inside)
-					{
-						// Lerping by 0.2 each frame takes a volume of 1 to 0.8, then 0.64.
-						weatherAudio.volume = Mathf.Lerp(weatherAudio.volume, 0f, 0.2f);
-					}
-					else
-					{
-						weatherAudio.volume = Mathf.Lerp(weatherAudio.volume, initialWeatherVolume, 0.2f);
-					}
-				}
-			}	
+				outdoorLevel = Mathf.Lerp(outdoorLevel, targetLevel, FadeStep);
+				// Lerp only approaches the target, so the last small step is taken at once.
+				if (Mathf.Abs(targetLevel - outdoorLevel) < FadeSnap)
+					outdoorLevel = targetLevel;
+				ApplyOutdoorLevel();
+			}
 		}
 	} // Update
 	
@@ -171,4 +166,42 @@
 	{
 		insideOutside = inOut;
 	}
+
+	/// <summary>
+	/// Places a newly spawned effect under the main camera, scales its particles by the particle
+	/// effects setting and records the full strength that Update fades from and back to.
+	/// </summary>
+	private void AttachEffect(GameObject effect, Vector3 offset)
+	{
+		effect.transform.parent = Camera.main.transform;
+		effect.transform.localPosition = offset;
+
+		weatherAudio = effect.GetComponentsInChildren<AudioSource>();
+		initialWeatherVolume = new float[weatherAudio.Length];
+		for (int i = 0; i < weatherAudio.Length; i++)
+			initialWeatherVolume[i] = weatherAudio[i].volume;
+
+		weatherParticles = effect.GetComponentsInChildren<ParticleSystem>();
+		initialEmissionRate = new float[weatherParticles.Length];
+		for (int i = 0; i < weatherParticles.Length; i++)
+		{
+			// Scale first, so that the recorded rate already respects the setting.
+			weatherParticles[i].emissionRate *= systemData.GetParticleFXLevel();
+			initialEmissionRate[i] = weatherParticles[i].emissionRate;
+		}
+
+		// A new effect starts at full strength, even when the player is already indoors.
+		outdoorLevel = 1f;
+	}
+
+	/// <summary>
+	/// Sets every recorded sound and particle system to its full strength times outdoorLevel.
+	/// </summary>
+	private void ApplyOutdoorLevel()
+	{
+		for (int i = 0; i < weatherAudio.Length; i++)
+			weatherAudio[i].volume = initialWeatherVolume[i] * outdoorLevel;
+		for (int i = 0; i < weatherParticles.Length; i++)
+			weatherParticles[i].emissionRate = initialEmissionRate[i] * outdoorLevel;
+	}
 }
